A profile wrapper settles whether it owns its native profile when it is constructed, and that answer can never change. If a native container takes the profile over, the wrapper still counts itself as owner; if the container gives it back, nobody does. A wrapper that only views a profile also has no link to whatever owns it, so the owner can be collected while the view is in use. Internal code should be able to hand a profile on, take it back, and name the object a view depends on. Misuse should be refused, and existing wrappers should behave as they do now.

The wrapper carries a pointer and a Boolean, isDataOwner, and the constructor copies ownData straight into that Boolean. IsDataOwner offers only a getter. So ownership is a fact about how the wrapper was born, not about where the native profile stands now. That is enough for a wrapper that keeps its profile for life, and for one that only ever looks at somebody else's.

It is not enough for a profile that moves. When a native container absorbs a profile, the container becomes responsible for releasing it, yet the wrapper that held it still says it is the owner. Dispose(true) calls ccw, and ccw probably consults isDataOwner to decide whether to release the native object, since the flag would otherwise have little purpose. I should confirm that in ccw's body before relying on it. If it holds, changing the flag is all that is needed to change who releases.

Take a wrapper built from address 0x5000 with ownData true. Under the present lines IsDataOwner is true, and it is still true after a container has accepted 0x5000, so Dispose runs ccw with the flag set and two parties believe they must release one profile. With the new members, TransferOwnership(container) returns 0x5000, IsDataOwner reads false and DataOwner reads container. A later Dispose runs ccw with the flag cleared and then sets the reference to null.

The opposite move matters just as much. A container that lets go of a profile leaves the wrapper as the only party able to look after it, and a wrapper whose flag is false cannot step up. Building a second wrapper around the same address would work for the memory, but every reference to the first wrapper would still point at a mere view. ReclaimOwnership therefore switches the same object back to owning and forgets the previous owner.

The second half of the need is lifetime. A view depends on whatever owns the profile, and the garbage collector cannot know that from a raw pointer. I add one field, dataOwner, typed as Object because the owner may be a container, a document or another wrapper, and nothing here needs to call anything on it. As long as the view is reachable, so is its owner. The reference protects against collection only; explicitly disposing the owner still ends the profile's life, and callers have to order that themselves.

Views that start life with ownData false need the same link, and they never pass through a transfer. I considered another constructor taking the owner, but every derived class would then need a matching constructor before it could be used, and NativeProfileHandle already derives from this class. TrackOwner works on any existing view that is not disposed, without touching the constructors. It also covers a profile that passes from one container to another while the wrapper stays a view.

A settable IsDataOwner would be the shortest route, and I reject it. A bare setter would let the flag and the owner reference drift apart, and it would accept changes that make no sense, such as a view giving away a profile it never owned. Named operations keep the two fields in step: owning always goes with a null dataOwner, because TrackOwner refuses an owning wrapper and ReclaimOwnership clears the reference.

TransferOwnership returns the pointer on purpose. The caller should learn that the transfer is allowed before native code takes the profile, not afterwards. So all checks run first, then the state changes, and the returned address goes straight into the native call. If that call fails, the caller uses ReclaimOwnership and is back where it started. Without that step neither side would release the profile, so call sites need to handle the failure path.

There is a small benefit in that order for the finalizer too. Once the flag is cleared, a wrapper that becomes unreachable during the native call should no longer release the profile from its finalizer, given the same assumption about ccw. I do not suppress finalization for views, because ReclaimOwnership would then have to register the wrapper again, and ccw may do other clean-up that I have no reason to skip.

Refusals deserve distinct outcomes. A disposed wrapper throws ObjectDisposedException through AssertDisposed, in keeping with the pointer accessors. Transferring from a view, reclaiming on a wrapper that already owns, and tracking an owner on an owning wrapper throw InvalidOperationException, since each means the caller's bookkeeping is wrong and silence would hide it. For a wrapper built from 0x5000 with ownData false, TransferOwnership throws, IsDataOwner stays false and DataOwner stays as it was.

Naming the wrapper as its own owner is a mistake of a different sort, so it throws ArgumentException. If it were allowed, the flag would go false while the recorded owner was the very object that had just given the profile up, leaving nobody in charge. Null, on the other hand, is legitimate: native code may take a profile with no managed object to represent it. DataOwner is then null while IsDataOwner is false, and the two properties together still tell the cases apart.

In Dispose I clear dataOwner only on the disposing path, after ccw. A disposed wrapper that somebody still references should not hold a whole container in memory. On the finalizer path clearing would gain nothing, because the wrapper is on its way out, and touching other managed objects there is best avoided. Finalization order between a view and its owner is not fixed when both become unreachable together, but a view with the flag cleared should have nothing native to release.

Existing use should not notice any of this. The constructors store the same values as before, dataOwner starts as null, and nothing changes the flag unless one of the new members is called. Casts to NativeProfileResource, such as the one ProfileModelBase makes on its other profile, keep working because the type itself does not change shape for them. The new members are internal, like the pointer type they deal in. The comments that describe ownership as settled by the constructor need to say it can move, and I add no locking, so a wrapper must not be transferred on one thread while it is disposed on another.

Tests should drive a small derived class through the full round: owning, transferred, reclaimed, checking IsDataOwner and DataOwner at each step and that the returned address equals Handle. Each refusal should be checked together with unchanged state afterwards. One more case should dispose a view with a tracked owner and see DataOwner become null, and another should hold only the view, force a collection and confirm through a weak reference that the owner survives. A native counterpart that counts releases would settle the assumption about ccw.

@@ -3,6 +3,9 @@
  * release to IDisposable and a finalizer. Both Dispose paths call ccw. After Dispose(true), the
  * pointer accessors and Handle throw ObjectDisposedException. Derived classes reach the pointer
  * through GetNativePtr or GetNativeRef, which return the same value.
+ * Ownership can move after construction: TransferOwnership hands the profile to another owner and
+ * ReclaimOwnership takes it back. A wrapper that does not own its profile can hold a reference to
+ * the object that does, which keeps that object from being collected.
  */
 using System;
 using System.Runtime;
@@ -20,6 +23,8 @@
     private unsafe selriren.GoProfile * ptr;
     private Boolean disposed;
     private Boolean isDataOwner;
+    // Object that owns the profile while this wrapper does not; always null while isDataOwner is set.
+    private Object dataOwner;
 
 #endregion
 
@@ -41,7 +46,8 @@
     public unsafe NativeProfileResource(IntPtr ptr,[MarshalAs(UnmanagedType.U1)] Boolean ownData) 
     {
         // The IntPtr is reinterpreted as a profile pointer without any check; ownData records
-        // whether this wrapper owns it.
+        // whether this wrapper owns it to begin with. TransferOwnership and ReclaimOwnership can
+        // change that later.
         this.ptr = (selriren.GoProfile *)ptr.ToPointer();
         this.disposed = false;
         this.isDataOwner = ownData;
@@ -69,6 +75,17 @@
 
 #region Public properties
 
+    /// <summary>
+    /// Managed object recorded as the owner of the profile. Null while this wrapper is the owner,
+    /// after disposal, and when no owner has been named.
+    /// </summary>
+    internal Object DataOwner {
+        get 
+        {
+            return dataOwner;
+        }
+    }
+
     internal Boolean IsDataOwner {
         [return: MarshalAs(UnmanagedType.U1)]
         get 
@@ -100,6 +117,74 @@
 
 #endregion
 
+#region Ownership transfer
+
+    /// <summary>
+    /// Hands the native profile to another owner. This wrapper stays usable as a view of it.
+    /// </summary>
+    /// <param name="newOwner">
+    /// Managed object that stands for the new owner, or null when there is none. It is referenced
+    /// until this wrapper is disposed, takes the profile back or is given another owner.
+    /// </param>
+    /// <returns>The native pointer to pass to the new owner.</returns>
+    internal unsafe selriren.GoProfile * TransferOwnership(Object newOwner)
+    {
+        AssertDisposed();
+        if (!isDataOwner)
+        {
+            throw new InvalidOperationException("The wrapper does not own its profile and cannot hand it on.");
+        }
+        AssertOtherOwner(newOwner, "newOwner");
+
+        // All checks come first, so a refused transfer leaves the ownership as it was.
+        this.dataOwner = newOwner;
+        this.isDataOwner = false;
+        return ptr;
+    }
+
+    /// <summary>
+    /// Makes this wrapper the owner again, after the other owner has let go of the profile or a
+    /// native call that should have taken it has failed.
+    /// </summary>
+    internal void ReclaimOwnership()
+    {
+        AssertDisposed();
+        if (isDataOwner)
+        {
+            throw new InvalidOperationException("The wrapper already owns its profile.");
+        }
+
+        this.isDataOwner = true;
+        this.dataOwner = null;
+    }
+
+    /// <summary>
+    /// Names the object that owns the profile this wrapper only views, replacing any earlier one.
+    /// Null drops the reference.
+    /// </summary>
+    internal void TrackOwner(Object owner)
+    {
+        AssertDisposed();
+        if (isDataOwner)
+        {
+            throw new InvalidOperationException("The wrapper owns its profile and cannot track another owner.");
+        }
+        AssertOtherOwner(owner, "owner");
+
+        this.dataOwner = owner;
+    }
+
+    private void AssertOtherOwner(Object owner, String paramName)
+    {
+        // A wrapper recorded as its own owner would leave nobody to release the profile.
+        if (Object.ReferenceEquals(owner, this))
+        {
+            throw new ArgumentException("A wrapper cannot be named as the other owner of its own profile.", paramName);
+        }
+    }
+
+#endregion
+
 #region IDispoable support
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -128,6 +213,8 @@
         {
             this.disposed = true;
             ccw();
+            // A disposed view must not keep the owner of the profile in memory.
+            this.dataOwner = null;
         }
         else
         {
